Once the characters are released, an attempt only ends when the level is solved or a squirrel or zebra lands in mud. A character that slides off the drawn lines and falls out of the level triggers nothing. The same happens when everything stops short, for example a rhino resting on a line beside the mud. The level then sits unsolved with no failure, so the usual reset never comes. Every released attempt should end one way or the other: a character lost below the level, or everything at rest with the level unsolved, should count as a failed attempt and be reported once.

Today the level reaches a verdict in only two ways. CheckLevel, called from LateUpdate, raises NextLevel once squirrel, zebra and rhino are all true. DoCollision raises WrongCharacterFall when a character tagged squirrel or zebra touches something tagged mud. The comment there says the manager's FallOut handler then resets the level. Nothing else ends an attempt.

That leaves two ordinary outcomes without an answer. The first is a character that misses every line and drops out of the scene. Its rigidbody keeps falling, it never touches mud, and nothing in the class looks at where it is. If it is a rhino, rhinoInMud can never reach rhinoNumber, so rhino stays false. If it is the squirrel before it reaches the ghinda, squirrel stays false. Either way the level is stuck. The second is a layout where everything comes to rest on the drawn lines but short of the goal. A rhino lying beside the mud is the plain case: every flag except rhino is true, nothing moves again, and no event fires.

A concrete case: two characters start at y = 3 and y = 1, and the rhino rolls off a line and is at y = -40 a few seconds later. Under the present lines nothing has happened; rhino is false and WrongCharacterFall has not been raised. With the new lines the kill line sits at 1 - 10 = -9 with the default depth. The first LateUpdate in which the released rhino is below -9 hides it, logs it and raises WrongCharacterFall once. In the second case, the squirrel has collected the ghinda and the rhino has stopped beside the mud. Today that state simply persists. With the new lines, once every active released body has stayed under the rest thresholds for settleTime, 2 seconds by default, the attempt fails the same way.

I report these through the existing WrongCharacterFall event rather than a new one. The manager already subscribes FallOut to it and, per the comment in DoCollision, resets the level there. So a lost character or a stalled layout gets the same retry flow as a squirrel in mud, and no caller has to change. A separate event would be more descriptive, but nothing would listen to it, and the level would stay stuck until the manager was taught about it.

For "lost" I use a kill line derived from the level itself instead of a fixed world height. Start already records each character's start position in characterPositionsList. I take the lowest y there and subtract a serialized fallOutDepth, so every level gets a sensible line without per-level setup, and a designer can still deepen it where mud sits low. With no characters at all, the line becomes negative infinity so nothing can cross it. A lost character is hidden with SetActive(false), just as mud hides one. Its kind does not matter: a rhino that leaves the level can no longer reach mud, so the attempt fails whatever it is.

For "stalled" I treat a body as at rest when Rigidbody2D reports it sleeping, or when its speed is within restSpeed and its angular speed within restAngularSpeed. Physics may never put a body to sleep on a slightly tilted line. The timer accumulates only while every active, released character is at rest. Any movement sets it back to zero. In the first frame after release the bodies are still at zero velocity, but gravity moves them on the next frames, which resets the timer long before 2 seconds.

Release detection matters because Start makes every character kinematic, and the comment there says the manager's start button switches them to Dynamic. Before that, the characters hang still while lines are drawn, and counting that as "at rest" would fail the level in the drawing phase. So only active characters whose bodyType is Dynamic take part, and a _released flag remembers that the attempt has begun. That flag covers the case where released characters are then all hidden, for instance the only rhino reaching mud while nothing else exists. The loop then finds no active dynamic body, but _released is still true, so the empty set counts as at rest and the unsolved level fails after settleTime.

The failure checks must never fight completion. They run in LateUpdate after CheckLevel. If the level is solved this frame, _levelComplete is already true and the new check returns at once. A completed level is never failed by these checks, including one whose characters later settle or drift below the line.

Reporting only once per attempt needs a guard. Once a character is hidden it is no longer checked, but the rest timer would fire again every settleTime if nothing reset the level. So a failure sets _attemptFailed, and the new checks stay quiet until ResetLevel clears it together with _released and the timer. The mud branches for squirrel and zebra also set _attemptFailed before dispatching, so a mud failure is not followed by a second, stalled-attempt failure. The mud dispatch itself stays exactly as it is: it still raises WrongCharacterFall every time a squirrel or zebra hits mud, so its behaviour towards the manager is unchanged.

The new state belongs to the attempt, so ResetLevel clears it next to rhinoInMud. The characters return to their start positions as kinematic bodies, and nothing is checked again until the manager releases them. I leave _levelComplete alone in ResetLevel. Its handling after completion is a separate matter, and it does not affect failing an unsolved attempt.

The thresholds are serialized private fields with defaults, so the inspector can tune them per level without any caller touching code. They are new settings on a MonoBehaviour and affect no saved format the manager reads. The default of 10 units below the lowest start is a judgement call. It should sit clearly below any mud or line the designer places, and that still has to be checked against the real level layouts.

Comments need to follow. The header gains a sentence on the new outcomes. WrongCharacterFall gets a summary listing the three ways it is raised now. The ResetLevel summary mentions the fresh attempt. The LateUpdate summary explains why the failure checks come after CheckLevel.

A test should pin down several things. A released character below the kill line raises WrongCharacterFall exactly once and is hidden. Nothing fires while characters are still kinematic. A layout at rest for less than settleTime does not fail, but one at rest for longer does, once. A level solved in the same frame as a settle timeout completes and never fails. After ResetLevel, a second attempt can fail again.

@@ -4,7 +4,9 @@
  * hooks collision events. Mud hides any character, counts rhinos in, and raises WrongCharacterFall
  * for a squirrel or zebra, while the squirrel touching the ghinda object sets squirrel. LateUpdate
  * checks the flags each frame and raises NextLevel once all three hold. ResetLevel puts everything
- * back for another try.
+ * back for another try. Once the characters are released, an attempt that can no longer be solved
+ * also ends: a character dropping below the kill line, or every released character coming to rest
+ * with the level unsolved, raises WrongCharacterFall once for that attempt.
  */
 using EduUtils.Events;
 using EduUtils.Visual;
@@ -49,6 +51,54 @@
     /// </summary>
     private bool _levelComplete;
 
+    /// <summary>
+    /// How far below the lowest character start position a released character may fall before it
+    /// counts as lost and the attempt fails.
+    /// </summary>
+    [SerializeField] private float fallOutDepth = 10f;
+
+    /// <summary>
+    /// Seconds every released character must stay at rest, with the level unsolved, before the
+    /// attempt fails.
+    /// </summary>
+    [SerializeField] private float settleTime = 2f;
+
+    /// <summary>
+    /// Speed, in units per second, at or below which a released character counts as at rest.
+    /// </summary>
+    [SerializeField] private float restSpeed = 0.05f;
+
+    /// <summary>
+    /// Angular speed, in degrees per second, at or below which a released character counts as at
+    /// rest.
+    /// </summary>
+    [SerializeField] private float restAngularSpeed = 1f;
+
+    /// <summary>
+    /// World height below which a released character is lost; set in Start from the start
+    /// positions and fallOutDepth.
+    /// </summary>
+    private float _killLineY;
+
+    /// <summary>
+    /// How long every released character has been at rest without the level being solved.
+    /// </summary>
+    private float _restTimer;
+
+    /// <summary>
+    /// Set once any character of this attempt has been switched to Dynamic; cleared by ResetLevel.
+    /// </summary>
+    private bool _released;
+
+    /// <summary>
+    /// Set when this attempt has reported a failure, so it is reported once; cleared by ResetLevel.
+    /// </summary>
+    private bool _attemptFailed;
+
+    /// <summary>
+    /// Raised when an attempt fails: a squirrel or zebra reaching mud, a released character falling
+    /// below the kill line, or every released character coming to rest with the level unsolved.
+    /// </summary>
     public event UnityEngine.Events.UnityAction<SquirrelPuzzleLevel> WrongCharacterFall;
     public event UnityEngine.Events.UnityAction<SquirrelPuzzleLevel> NextLevel;
     /// <summary>
@@ -87,6 +137,20 @@
             }
             characterPositionsList.Add(objectSequence.CurrentChild.transform.position);
         }
+        // The kill line sits fallOutDepth below the lowest start position, so a character that
+        // drops past it has left the level and can no longer count towards a solution.
+        if (characterPositionsList.Count == 0)
+        {
+            _killLineY = float.NegativeInfinity;
+        }
+        else
+        {
+            _killLineY = float.MaxValue;
+            foreach (Vector3 startPosition in characterPositionsList)
+                _killLineY = Mathf.Min(_killLineY, startPosition.y);
+            _killLineY -= fallOutDepth;
+        }
+
         // With no rhino in the level, the rhino condition counts as met from the start.
         if (rhinoNumber == 0)
         {
@@ -137,6 +201,8 @@
                 // A squirrel or zebra in the mud fails the attempt; the manager's FallOut handler
                 // resets the level.
                 squirrel = false;
+                // The attempt is over, so the fall-out and rest checks stay quiet until ResetLevel.
+                _attemptFailed = true;
                 DispachCompleteWrongCharacterFall();
 
             }
@@ -144,6 +210,7 @@
             {
                 Debug.Log("Fall out zebra");
                 zebra = false;
+                _attemptFailed = true;
                 DispachCompleteWrongCharacterFall();
             }
             // The splash copy removes itself after 0.917 seconds.
@@ -179,13 +246,17 @@
 
     /// <summary>
     /// Reactivates the ghinda object and every character at their Start positions with no rotation,
-    /// makes them kinematic again and clears the flags for the kinds present.
+    /// makes them kinematic again and clears the flags for the kinds present. This starts a new
+    /// attempt, so the fall-out and rest checks wait until the characters are released again.
     /// </summary>
     public void ResetLevel()
     {
         ghinda.gameObject.SetActive(true);
         ghinda.position = ghindPosition;
         rhinoInMud = 0;
+        _attemptFailed = false;
+        _released = false;
+        _restTimer = 0f;
 
         for (int i = 0; i < characters.Length; i++)
         {
@@ -212,6 +283,73 @@
         rb.freezeRotation = false;
         rb.bodyType = RigidbodyType2D.Kinematic;
     }
+    /// <summary>
+    /// Ends an attempt that can no longer be solved. Only active characters switched to Dynamic
+    /// take part, and nothing is checked once the level is complete or this attempt has failed.
+    /// </summary>
+    private void CheckAttemptOutcome()
+    {
+        if (_levelComplete || _attemptFailed)
+            return;
+
+        bool allAtRest = true;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            GameObject character = characters[i].CurrentChild;
+            if (!character.activeSelf)
+                continue;
+
+            var rb = character.GetComponent<Rigidbody2D>();
+            if (rb.bodyType != RigidbodyType2D.Dynamic)
+                continue;
+
+            _released = true;
+
+            if (character.transform.position.y < _killLineY)
+            {
+                // A lost character is hidden like one that reached mud, but it never can reach
+                // mud now, so the attempt fails whatever kind it is.
+                character.SetActive(false);
+                Debug.Log("Fall out of level " + character.tag);
+                FailAttempt();
+                return;
+            }
+
+            if (!IsAtRest(rb))
+                allAtRest = false;
+        }
+
+        // Before release, or while anything still moves, the rest timer starts over. Released
+        // characters that are all hidden count as at rest.
+        if (!_released || !allAtRest)
+        {
+            _restTimer = 0f;
+            return;
+        }
+
+        _restTimer += Time.deltaTime;
+        if (_restTimer >= settleTime)
+        {
+            Debug.Log("Characters at rest, level not solved");
+            FailAttempt();
+        }
+    }
+
+    private bool IsAtRest(Rigidbody2D rb)
+    {
+        if (rb.IsSleeping())
+            return true;
+        return rb.velocity.sqrMagnitude <= restSpeed * restSpeed
+            && Mathf.Abs(rb.angularVelocity) <= restAngularSpeed;
+    }
+
+    private void FailAttempt()
+    {
+        _attemptFailed = true;
+        _restTimer = 0f;
+        DispachCompleteWrongCharacterFall();
+    }
+
     private void DispachCompleteNextLevelComplete()
     {
         NextLevel?.Invoke(this);
@@ -232,10 +370,12 @@
     }
 
     /// <summary>
-    /// The check runs after this frame's physics callbacks, so it sees the flags they set.
+    /// The checks run after this frame's physics callbacks, so they see the flags those set. The
+    /// failure checks come after CheckLevel, so a level solved this frame is never failed.
     /// </summary>
     private void LateUpdate()
     {
         CheckLevel();
+        CheckAttemptOutcome();
     }
 }
